Clicking a group header in the parameter grid always shows or hides the next sixteen rows, whatever they are. A shorter group spills into the one after it, so collapsing can hide the next header, and near the end of the grid the click fails with an exception. Expanding or collapsing should affect exactly the child rows of the clicked group, however many there are, so that every parameter stays reachable.

When a header row is clicked, the handler flips the bool in that row's Tag, rewrites the header text, and then runs k from 1 to 16, setting Visible on Rows[i + k]. Nothing in either loop asks whether a row at that position exists or whether it is a child of the clicked header. The count of sixteen is an assumption about the parameter table, and the click goes wrong as soon as a table breaks it.

Take ten rows: a header at 0, children at 1 to 4, a second header at 5 and children at 6 to 9. Today a click on row 0 sets Tag to true, shows rows 1 to 9, and then throws on Rows[10], because the valid indexes stop at 9. With two groups of eight, headers at 0 and 9 in eighteen rows, nothing throws on row 0, but the result is wrong: expanding shows rows 10 to 16 while the header at 9 still has its own Tag unchanged, and collapsing hides row 9 itself, so the second group loses the row that opens it. A group longer than sixteen has the opposite fault, since its later children never react to the click.

The table already carries what is needed. The comment beside the header test says IDType 1 is a parent and 2 is a child, so a group is the run of IDType 2 entries directly after its header. I walk forward from the row below the header while the index is inside _WeihtModulClass and the entry is a child, and stop at the first row that is not. In the ten-row case a click on row 0 then touches rows 1 to 4 only, and a click on row 5 touches 6 to 9 and ends at the list's end. In the eighteen-row case row 9 is never touched by the first header.

Clamping the sixteen to the row count would be a smaller change, but it only removes the exception; the neighbouring header would still be hidden. The expand and collapse branches differ only in the bool they write, so I compute the new state once and hand it to one small helper, which keeps the two directions from drifting apart. The header text is the same expression in both branches and stays as it is.

A group of exactly sixteen children behaves as before. A header with no children flips its Tag and changes no other row, which seems right. The walk relies on the grid having one row per entry in _WeihtModulClass, which the handler already assumes when it compares e.RowIndex with the list index. A test should pin down a short group followed by another header, a short group at the end of the grid, a group of sixteen and one of more than sixteen, each expanded and then collapsed.

@@ -361,31 +361,30 @@
                     if (eventmodule.IDType == 1 && (e.RowIndex == i))//IDTYPE1为父级 2为子级
                     {
 
-                        // Each group header is taken to be followed by exactly 16 child rows.
-                        // Clicking the header flips its Tag and shows or hides rows i+1 to i+16.
-                        if (((bool)parameterGridView.Rows[i].Tag) == false)
-                        {
-                            parameterGridView.Rows[i].Tag = true;
-                            parameterGridView[0, i].Value = Lang.TextGrps + eventmodule.Number;
-                            // Rows i+1 to i+16 must exist, otherwise Rows[i + k] throws.
-                            for (int k = 1; k <= 16; k++)
-                            {
-                                parameterGridView.Rows[i + k].Visible = true;
-                            }
-                        }
-                        else
-                        {
-                            parameterGridView.Rows[i].Tag = false; parameterGridView[0, i].Value = Lang.TextGrps + eventmodule.Number;
-                            for (int k = 1; k <= 16; k++)
-                            {
-                                parameterGridView.Rows[i + k].Visible = false;
-                            }
-                        }
+                        // Clicking the header flips its Tag and shows or hides the child rows
+                        // that belong to it.
+                        bool expand = !(bool)parameterGridView.Rows[i].Tag;
+                        parameterGridView.Rows[i].Tag = expand;
+                        parameterGridView[0, i].Value = Lang.TextGrps + eventmodule.Number;
+                        SetChildRowsVisible(i, expand);
 
                     }
 
                 }
 
+            }
+        }
+        /// <summary>
+        /// 显示或隐藏父级行下的所有子级
+        /// </summary>
+        private void SetChildRowsVisible(int headerRow, bool visible)
+        {
+            // A group is the unbroken run of IDType 2 rows directly below its header. The run ends
+            // at the next row of another type or at the end of the list, so groups may have any
+            // number of children.
+            for (int k = headerRow + 1; k < _WeihtModulClass.Count && _WeihtModulClass[k].IDType == 2; k++)
+            {
+                parameterGridView.Rows[k].Visible = visible;
             }
         }
         /// <summary>
